A watch-tower row is re-initialised when WatchTowerMain refreshes it with a newer record, but Init only ever adds state and never resets any. If a row was first set up below tower level 6, its countdown and progress bar stay hidden after the tower reaches level 6. A row that held a pirate attack keeps that pirate after it is given a watch record, so clicking it sets up the detail panel twice. A record of an unknown kind inherits the kind, colour and text of the previous one. Each Init should leave the row as if it were new.

WatchTowerMain does not always build a fresh row. For an entry it already tracks, it calls item.Value.WatchTowerItem.Init(this, watch) on the existing component. So Init has to work for a second and later call, not only the first. Right now it is written as if the object were new each time.

The clearest case is timer visibility. In the watch overload, the closing block hides Times and bar when type != 5 and level < 6, and shows them when type == 5. When type != 5 and level >= 6 it does nothing. The pirate overload has the same one-sided shape: it only ever calls SetActive(false). Take a hint attack row set up at tower level 5. Both widgets go inactive. After the upgrade, Init runs again with level 6, type 1, so neither branch fires and the widgets stay inactive. Update meanwhile checks level >= 6 and keeps writing Times.text and bar.value into objects nobody can see. A player who has just unlocked the timer by upgrading never sees it on rows that already existed.

The fix is to set the visibility both ways from one condition. The timer shows when type == 5 or level >= 6 and hides otherwise. In the pirate overload type is always 1, so there it reduces to level >= 6. This matches what the existing comments already claim: non-track rows hide the timer below 6, and track rows always show it. It simply stops relying on whatever state the previous call left. I could instead re-show the widgets in OnEnable, which is empty today. But visibility depends on level and type, which only Init knows, so Init is the right place.

The second problem is the pair of record fields. The field comment says exactly one of watch and pirate is set. OnClick relies on that: it calls RadarLevelDiffPanelInit for watch if it is non-null, and again for pirate if that is non-null. Neither Init clears the other field. Pirate rows are keyed by list index with type 1, and watch rows by watch.id with watch.type. The main class probably matches existing rows by those two values, so a pirate row at index 3 can be handed a hint record whose id is 3. After that both fields are non-null. Update takes the watch branch because it checks watch == null first, but OnClick initialises the panel twice, and the second call overwrites the first with pirate data. The reverse case, watch then pirate, is worse. Update would never reach the pirate branch, because watch is still set, and it would keep reading a stale record. Each overload should null out the field it does not own.

The third problem is the type itself. The watch overload sets type only when watch.type is 1 or 2. Its comment says any other value leaves type unchanged. On a fresh row that means -1, which the comment on type describes. On a re-used row it means the previous record's kind. The switch or the track branch would then run against a record that does not match it, and for a kind-5 leftover that means reading watch.track, which may be null. The same goes for _OnlyPlayName and _changeColor. If the new type falls outside 1 to 5, neither is assigned, so the row shows the old description and colour. I will reset type to -1, _changeColor to its declared default of 1, and _OnlyPlayName to an empty string at the top of the watch overload, before the branches run.

Resetting _OnlyPlayName is the one change a caller might notice. For a hint whose intent is outside 1 to 4, Des.text becomes empty rather than the previous row's text, or null on a fresh row. That text also goes to the panel through Des.text on click, so the panel gets an empty description instead of a wrong one. An empty label is a better result than a description of some other march. The level-based text for known kinds is unchanged, because every case and the track branch still assign it.

I am deliberately leaving ldIcons.spriteName alone for unknown kinds. There is no neutral sprite constant to fall back on, and choosing one would be guesswork about the art. The switch already sets the sprite for every kind it understands. I am also not changing the duplicated level = level = assignments, which are harmless. The expired-pirate path in Update is a separate matter.

Here is a concrete trace of the visibility change. A level-5 hint attack row: old code gives Times and bar inactive, and new code gives showTimer false, so also inactive. The same row re-initialised at level 6: old code leaves them inactive, and new code gives showTimer = 1 == 5 || 6 >= 6 = true, so both become active and Update's countdown shows. A track row at level 3 gives true under both versions. A pirate row at level 4 gives false under both, and at level 7 it gives true under the new code. Under the old code that last case depends on the previous state or the prefab default.

Here is a trace of the record fields. A row built from a pirate and then given a watch with type 1 and intent 3: old code leaves pirate set and watch set, and OnClick calls RadarLevelDiffPanelInit twice, ending with the pirate variant. New code clears pirate, so only the watch variant runs. With watch.type 0 on a row that was previously a track row, old code keeps type 5 and enters the track branch. New code leaves type at -1, skips both branches, shows an empty description, and leaves the timer hidden below level 6.

Several comments become false and need rewording. The field comment should say "whichever Init ran last" and that each Init clears the other field. The comment on type should say the watch overload resets it to -1. The inline comment about unknown watch.type values should say type stays at -1, not unchanged. The two visibility comments should say both directions are set. The OnClick remark about only one call running now holds after any sequence of Init calls, so it should say that.

A test should set up a row at a stubbed tower level of 5, re-run Init at level 6, and assert that Times and bar are active. It should run the pirate Init followed by the watch Init, and the reverse order, and assert that only one of the two record fields stays set. It should re-initialise a track row with a record of an unknown type and assert that type is -1 and Des.text is empty. Rows set up once, at any level, should show the same visibility and text as before.

@@ -58,8 +58,9 @@
     private int _changeColor = 1;
 
     /// <summary>
-    /// Exactly one of watch and pirate is set, depending on which Init ran; Update and OnClick
-    /// branch on which one is non-null.
+    /// Exactly one of watch and pirate is set, depending on which Init ran last; each Init clears
+    /// the other field, so a row re-initialised with the other kind of record does not keep the
+    /// old one. Update and OnClick branch on which one is non-null.
     /// </summary>
     S2CWatchInfo watch;
 
@@ -68,7 +69,8 @@
     private int level = -1;
     /// <summary>
     /// Row kind: 1 to 4 come from the hint's target intent, 5 marks a track record, and pirate rows
-    /// always use 1. It stays -1 until Init runs.
+    /// always use 1. It is -1 before Init runs, and the watch Init resets it to -1 first, so a
+    /// record whose watch.type is neither 1 nor 2 does not inherit the kind of an earlier record.
     /// </summary>
     private int type = -1;
 
@@ -90,11 +92,18 @@
     public void Init(WatchTowerMain main, S2CWatchInfo watch)
     {
         this.watch = watch;
+        // WatchTowerMain can call Init again on an existing row, so drop what an earlier Init
+        // left: the pirate record, the row kind, the colour choice and the description.
+        this.pirate = null;
+        this.type = -1;
+        _changeColor = 1;
+        _OnlyPlayName = string.Empty;
         // The tower level decides, with a threshold of 6, whether the owner's name and the timer
         // are shown.
         level = level = Game.CityMgr.GetWatchTowerLevel();
         // watch.type 1 (hint) takes its type from the intent, and 2 (track) becomes 5. Any other
-        // value leaves type unchanged, so neither the switch nor the track branch runs.
+        // value leaves type at -1, so neither the switch nor the track branch runs and the
+        // description stays empty.
         if (watch.type == 1)
         {
             this.type = watch.hint.target.intent;
@@ -180,21 +189,12 @@
         Des.text = _OnlyPlayName;
         Tx.mainTexture = Resources.Load("Textures/CommonIcons/Scouted") as Texture;
         level = Game.CityMgr.GetWatchTowerLevel();
-        // Below level 6, non-track rows hide the timer and bar. Track rows always show them,
-        // because Update refreshes track timers regardless of level.
-        if (type!=5)
-        {
-                if (level<6)
-                {
-                    Times.gameObject.SetActive(false);
-                    bar.gameObject.SetActive(false);
-                }
-        }
-        else
-        {
-                Times.gameObject.SetActive(true);
-                bar.gameObject.SetActive(true);
-        }
+        // Below level 6, non-track rows hide the timer and bar; from 6 up they show them again,
+        // so a row hidden by an earlier Init comes back once the tower is upgraded. Track rows
+        // always show them, because Update refreshes track timers regardless of level.
+        bool showTimer = type == 5 || level >= 6;
+        Times.gameObject.SetActive(showTimer);
+        bar.gameObject.SetActive(showTimer);
     }
 
     /// <summary>
@@ -204,6 +204,9 @@
     public void Init(WatchTowerMain main, PirateAnimationData pirate)
     {
         this.pirate = pirate;
+        // Clear a watch record left by an earlier Init; otherwise Update would keep reading it
+        // and never reach the pirate branch.
+        this.watch = null;
         level = level = Game.CityMgr.GetWatchTowerLevel();
         this.type = 1;
         string mesage = string.Empty;
@@ -225,16 +228,12 @@
         Tx.mainTexture = Resources.Load("Textures/CommonIcons/Scouted") as Texture;
 
        
-        // Type is always 1 here, so only the level-6 test matters for hiding the timer and bar.
+        // Type is always 1 here, so only the level-6 test decides whether the timer and bar are
+        // shown; both directions are set so an earlier Init cannot leave them hidden.
         level = Game.CityMgr.GetWatchTowerLevel();
-        if (type != 5)
-        {
-            if (level < 6)
-            {
-                Times.gameObject.SetActive(false);
-                bar.gameObject.SetActive(false);
-            }
-        }
+        bool showTimer = level >= 6;
+        Times.gameObject.SetActive(showTimer);
+        bar.gameObject.SetActive(showTimer);
     }
 
     void Update()
@@ -364,8 +363,8 @@
         // destroyed with the row.
         ThisObject =  WorldUIMain.Instance.OpenUIWindow("Prefabs/Radar/RadarLevelDiffPanel", 0);
         RadarLevelDiffPanel _RadarLevelDiffPanelInit = ThisObject.GetComponent<RadarLevelDiffPanel>();
-        // Only the field that Init set is non-null, so exactly one of these calls runs for a row
-        // that has been initialised.
+        // Each Init clears the other record field, so only the field set by the last Init is
+        // non-null and exactly one of these calls runs for a row that has been initialised.
         if (watch !=null)
         {
             _RadarLevelDiffPanelInit.RadarLevelDiffPanelInit(watch, type, Des.text);
